When a form shows the same caption or placeholder on more than one field, typing and picking by that text cannot say which field is meant. The first match always wins, so the second "Name" or "Date" under its own label is out of reach. Let a caller say which matching field, counted from 1, to type into or pick in. A field whose label and placeholder both show the text must count as one field, not two. Calls that give no position must behave exactly as they do today, including the error when the text is not shown.

`Type` and `Pick` both go through `Field`, which calls `Find(text)` without a position and then, if the result is a `Label`, moves on to the first input, picker or date picker after it. `Find` itself already knows positions: it has an `nth` parameter that counts from 1. So the ability to choose among equal texts exists one level down, and the field operations simply never pass it on.

The gap shows on a form with two sections, each with a label "Name" followed by an entry. Under the present lines `Type("Name", "Ann")` finds the first label and writes into the first entry. A second call, `Type("Name", "Bob")`, finds the same first label and overwrites "Ann" with "Bob". The second entry can only be reached if it shows some other text that is not on the first.

The smallest idea is to give `Field` an `nth` and hand it straight to `Find`. That counts the wrong thing, because `Find` counts shown elements and not fields. Suppose both entries also have the placeholder "Name" and are empty. The exact matches are then label, entry, label, entry. Position 2 is the first entry itself, so asking for the second field gives the first one again, and the caller would have to ask for 3. Worse, once the first entry is filled it no longer shows its placeholder, and the right number changes again.

So the count has to be taken after each match is turned into its field. In the example the four matches become first entry, first entry, second entry, second entry, and dropping the repeats leaves two fields. Position 2 is then the second entry. It is still the second entry after the first one is filled, because the first label still leads to the first entry.

That mapping has to happen inside each way of matching, since `Find` tries several in turn: the exact text, then ignoring case, then a text that contains it, then an image's file name. It moves on whenever a way yields fewer than `nth` results. I move those four ways into `Matches`, which yields one list per way, and put the choice of the first list that is long enough into `Nth`. `Find` uses the lists as they are, while `Field` maps each list to distinct fields first. Repeating the four comparisons in `Field` would be shorter to think about, but the two copies would drift apart.

For position 1 the outcome must not move. The first list with any match is also the first list with any field, because each match maps to exactly one element. The first distinct element is the field of the first match, which is what `Field` returns now. A label with no field after it still maps to itself, so `Type` still reports that it takes no typing and `Pick` that it is not a list. `Matches` is an iterator, so a looser comparison only runs when the closer ones fall short, as before.

The failure stays the same too. When no list is long enough, `Nth` throws the same `InvalidOperationException` with the same text and the page's type name. A position beyond the last field therefore says that the text is not on the screen, which is how `Find` already answers a position that is too high. I leave that wording alone, because a different message for fields only would make the two disagree.

Two consequences of the existing matching carry over and are worth knowing. If the exact text yields only one field and position 2 is asked for, the looser ways are tried, so "Name" may reach a field labelled "Surname". And fields known only by a placeholder are counted among those that still show it, so after the first is filled the second becomes number 1. I say the latter in the comment on `Type`, since it is the one that would surprise someone filling a form from top to bottom.

On `Type` and `Pick` the position is a last parameter that defaults to 1. The console program and the tests call both with a field and a value, and those calls compile and act as before. The one-argument `Pick` for a list that a tap has opened stays a separate overload, and a single string still binds to it. The console program passes no position, so from there it is still the first field that is filled; a syntax for it would be a separate matter.

A test should build a page with two labels "Name", each followed by an empty entry whose placeholder is also "Name". It should type into position 2 and check that only the second entry changes, then type without a position and check that the first one does. Position 3 should throw. The same page with two date pickers under equal labels would pin down `Pick`.

@@ -177,24 +177,33 @@
         /// </summary>
         static Element Find(string text, int nth = 1, Page page = null)
         {
-            var shown = Elements(page ?? Current).Where(e => TextOf(e) != null).ToList();
-            var found = shown.Where(e => string.Equals(TextOf(e).Trim(), text, StringComparison.Ordinal)).ToList();
-            if (found.Count < nth)
-            {
-                found = shown.Where(e => string.Equals(TextOf(e).Trim(), text, StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-            if (found.Count < nth)
-            {
-                found = shown.Where(e => TextOf(e).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            }
-            if (found.Count < nth)
-            {
-                // An image that shows no text: its file name.
-                found = Elements(page ?? Current).Where(e => e is Image image && image.Source is FileImageSource file && string.Equals(file.File, text, StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-            if (found.Count < nth)
-            {
-                throw new InvalidOperationException($"\"{text}\" is not on the screen ({(page ?? Current).GetType().Name})");
+            var searched = page ?? Current;
+            return Nth(Matches(text, searched), text, nth, searched);
+        }
+
+        /// <summary>
+        /// The elements of a page that match the text, one list for each way to match, the
+        /// closest way first.
+        /// </summary>
+        static IEnumerable<List<Element>> Matches(string text, Page page)
+        {
+            var shown = Elements(page).Where(e => TextOf(e) != null).ToList();
+            yield return shown.Where(e => string.Equals(TextOf(e).Trim(), text, StringComparison.Ordinal)).ToList();
+            yield return shown.Where(e => string.Equals(TextOf(e).Trim(), text, StringComparison.OrdinalIgnoreCase)).ToList();
+            yield return shown.Where(e => TextOf(e).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // An image that shows no text: its file name.
+            yield return Elements(page).Where(e => e is Image image && image.Source is FileImageSource file && string.Equals(file.File, text, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// The n-th (from 1) element of the first list that has that many.
+        /// </summary>
+        static Element Nth(IEnumerable<List<Element>> matches, string text, int nth, Page page)
+        {
+            var found = matches.FirstOrDefault(m => m.Count >= nth);
+            if (found == null)
+            {
+                throw new InvalidOperationException($"\"{text}\" is not on the screen ({page.GetType().Name})");
             }
             return found[nth - 1];
         }
@@ -295,21 +304,27 @@
         }
 
         /// <summary>
-        /// The field that shows the text, or the field that follows a label that shows it.
-        /// </summary>
-        static Element Field(string text)
-        {
-            var found = Find(text);
-            return found is Label ? Elements(Current).SkipWhile(e => e != found).FirstOrDefault(e => e is InputView || e is Picker || e is DatePicker) ?? found : found;
-        }
-
-        /// <summary>
-        /// Types into the entry, editor or search bar that shows the text or placeholder (or
-        /// follows a label that shows it); a search bar then searches.
-        /// </summary>
-        public static void Type(string field, string text)
-        {
-            switch (Field(field))
+        /// The n-th (from 1) field that shows the text or follows a label that shows it; a field
+        /// that does both counts once.
+        /// </summary>
+        static Element Field(string text, int nth)
+        {
+            var page = Current;
+            var elements = Elements(page).ToList();
+            Element FieldOf(Element found) => found is Label
+                ? elements.SkipWhile(e => e != found).FirstOrDefault(e => e is InputView || e is Picker || e is DatePicker) ?? found
+                : found;
+            return Nth(Matches(text, page).Select(match => match.Select(FieldOf).Distinct().ToList()), text, nth, page);
+        }
+
+        /// <summary>
+        /// Types into the n-th (from 1) entry, editor or search bar that shows the text or
+        /// placeholder (or follows a label that shows it); a search bar then searches. A filled
+        /// field no longer shows its placeholder, and so no longer counts by it.
+        /// </summary>
+        public static void Type(string field, string text, int nth = 1)
+        {
+            switch (Field(field, nth))
             {
                 case Entry entry:
                     entry.Text = text;
@@ -328,12 +343,12 @@
         }
 
         /// <summary>
-        /// Picks an item in the picker that shows the text (or follows a label that shows it), or
-        /// sets the date picker's date.
-        /// </summary>
-        public static void Pick(string field, string item)
-        {
-            switch (Field(field))
+        /// Picks an item in the n-th (from 1) picker that shows the text (or follows a label that
+        /// shows it), or sets the date picker's date.
+        /// </summary>
+        public static void Pick(string field, string item, int nth = 1)
+        {
+            switch (Field(field, nth))
             {
                 case Picker picker:
                     Choose(picker, item);
